The form lookup for the 460×72 banner cannot be stopped once it has started. After the caller loses interest, it still runs its local-store stages, still requests forms from the web, and still raises Completed or Failed. Calling Execute again on the same task lets the earlier run's late results land in the new run's list and can start stages of the new run twice. The task should offer a public Cancel that abandons the current run. Restarting with Execute should implicitly abandon any earlier run. Nothing from an abandoned run may reach the list or the caller.

The task runs three stages in order. A BackgroundWorker loads the usable forms from the local store. If the list then holds more than THRESHOLD items, the task completes. Otherwise doNext starts the web request, each downloaded item is stored and converted, and if the count is still at THRESHOLD or below, a second worker appends the latest stored forms and always completes. Both workers are built with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync and neither DoWork looks at CancellationPending. Once Execute has run, the caller has no way to stop the chain.

The more serious weakness is how the stages share state. Each DoWork calls list.AddRange itself, on the worker thread, and reads the field list at the moment it gets there. Execute replaces that field with a fresh list and replaces the workers and the request with new instances. It does not touch the previous ones.

Their RunWorkerCompleted handlers stay attached, and the LoadUnexpired one calls doNext. doNext starts whatever instance the fields hold now. A second Execute while the first LoadUnexpired is busy therefore has several effects. The old DoWork may append its rows into the new list. The old completion may call webReq.BeginAsync on the new request, while the new run's own completion does the same. The caller may then see Completed twice.

Consider a concrete run with nobody listening any more. LoadUnexpired returns 2 forms, and 2 is not above 3, so the web request starts. The web returns 1 form, giving 3 items, which is still not above 3. The latest-forms stage appends 3 more and raises Completed with 6 items. All of that work runs to the end even though the result is unwanted.

What I want is a public Cancel, which callers must call by name, and an Execute that begins by calling it. Cancel asks busy workers to stop. It also detaches this task's handlers from the current workers and the current request: RunWorkerCompleted on both workers, and Succeed and Failed on the request. An abandoned run then has no path back into the task. It cannot append, cannot call doNext and cannot raise an event.

Unsubscribing works with the same new EventHandler<...> and RunWorkerCompletedEventHandler constructions the file already uses, because delegate equality compares target and method. When nothing has been executed yet, all three fields are null and Cancel does nothing. That matters because Execute now calls it unconditionally.

I prefer detaching to the other approach the code suggests: a cancelled flag checked in every handler, or a comparison of sender against the current fields. A flag alone breaks on restart. Execute would clear it, and the old run's late completion would then pass the check and drive the new run's stages.

Comparing sender would work for the workers, since BackgroundWorker passes itself. For the web request, I would have to assume the Req_GetForm events pass the request as sender, which I cannot confirm from here. Detaching makes no assumption about senders. It also leaves each handler's body free of extra checks.

Detaching completions is not enough while DoWork still writes to the list field directly. An old DoWork that is already inside the DAO call cannot be interrupted. When it returns, it would still append to whatever list the field points at.

So both DoWork methods stop touching the list. They hand their rows back through e.Result, and a small helper appends them from the completed handler. That handler runs on the thread that started the worker, probably the UI thread of the banner.

Once the old run's completion is detached, its rows are simply discarded. As a side effect, the list is now only mutated from completion handlers and never from a pool thread. The comments that describe appending on the worker thread, on the list field and in the latest-forms DoWork, have to say so.

The helper must not read e.Result when the worker was cancelled or threw, because the property throws in both cases. Today an exception in DoWork is ignored: the completion proceeds to the next stage with the list unchanged. Returning early on e.Error keeps exactly that behaviour.

For the Chinese comment in the LoadUnexpired completion to remain true, the append has to run before that comment and before the threshold check. The latest-forms completion also appends first and then raises Completed with the same list object, so Data is still the list the stages built.

In DoWork I check CancellationPending before the DAO call and again after it. When cancellation is pending I set e.Cancel instead of a result. The DAO work itself cannot be interrupted. The checks only avoid starting it for a worker cancelled before it ran, and they report the cancellation honestly.

After Cancel, the completion is detached anyway, so the helper's e.Cancelled branch is mostly a guard for the e.Result access. An abandoned web request keeps running in the request object. Its response is ignored, including the InsertOrUpdate of its items, because the success handler is no longer attached. I accept that: an abandoned lookup should leave nothing behind, and the next run asks again.

Now the examples under the new lines. In the 2-then-web scenario, a Cancel while LoadUnexpired is busy leaves its completion detached. No web request is made and neither Completed nor Failed is raised.

If Execute is called twice in quick succession, the first run's handlers are detached before the second run's objects are created. The first DoWork's rows go into its own e.Result and are dropped. The second run proceeds exactly as a first run would: 2 local forms, then the web, and so on, with Completed raised once.

One ordering case is worth noting. webReq_Failed calls doNext(LoadLasted) before OnFailedHandler. A caller that cancels inside its Failed handler therefore finds the latest-forms worker already busy. Cancel detaches and cancels it, and no Completed follows the Failed, which is what a cancelling caller expects.

Without a Cancel, behaviour stays as it is. Thresholds, the order of stages, the argument THRESHOLD passed to the latest-forms stage, the events raised and the list handed over as Data are all unchanged. The only difference is where the rows are appended.

Tests should pin these down. Cancel before Execute is harmless. Cancel during each of the three stages produces no event and no further stage. A second Execute during the first run yields exactly one Completed whose list holds only the second run's items. A DoWork that throws still leads on to the next stage with an unchanged list.

@@ -4,7 +4,8 @@
  * THRESHOLD items it completes. Otherwise it requests forms from the web, stores each one and adds
  * it to the list. If the list is still at THRESHOLD or fewer after that, it appends the most
  * recent stored forms. The list grows across stages, and doNext is the one place each stage is
- * started.
+ * started. Cancel abandons the run in progress, and Execute abandons any earlier run before it
+ * starts, so nothing an abandoned run finds reaches the list or raises Completed or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Created once per Execute and only appended to afterwards, so later stages add to what
-        /// earlier stages found; this same list object becomes the task's Data.
+        /// earlier stages found; this same list object becomes the task's Data. Worker stages hand
+        /// their rows back as their result and they are appended in the completed handlers, never
+        /// from a worker thread.
         /// </summary>
         private List<FormVO> list;
         private Req_GetForm webReq;
@@ -44,6 +47,10 @@
 
         public override void Execute()
         {
+            // A run still busy from an earlier Execute is abandoned first, so its late results
+            // cannot land in the new list or start stages of the new run.
+            Cancel();
+
             list = new List<FormVO>();
 
             /// ini worker 
@@ -63,6 +70,37 @@
 
         }
 
+        /// <summary>
+        /// Abandons the running lookup. Busy workers are asked to stop and every stage is detached
+        /// from this task, so nothing that finishes afterwards adds to the list, starts another
+        /// stage or raises Completed or Failed. Does nothing if no lookup has been started.
+        /// </summary>
+        public void Cancel()
+        {
+            if (webReq != null)
+            {
+                webReq.Succeed -= new EventHandler<MelnolioWebResponseEventArgs>(webReq_Successed);
+                webReq.Failed -= new EventHandler<MelnolioWebResponseEventArgs>(webReq_Failed);
+            }
+
+            stopWorker(loadUnexpireWorker, new RunWorkerCompletedEventHandler(loadUnexpireWorker_RunWorkerCompleted));
+            stopWorker(loadLastedWorker, new RunWorkerCompletedEventHandler(loadLastedWorker_RunWorkerCompleted));
+        }
+
+        private static void stopWorker(BackgroundWorker worker, RunWorkerCompletedEventHandler completed)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            worker.RunWorkerCompleted -= completed;
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
 
         /// <summary>
         /// Completes with whatever the list holds and checks no threshold, so this stage always
@@ -70,20 +108,38 @@
         /// </summary>
         void loadLastedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            appendLoaded(e);
             OnCompletedHandler(new TaskCompletedEventArgs() { Data = list });
         }
 
         void loadLastedWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The argument comes from doNext, which passes THRESHOLD, so three latest forms are
-            // requested; they are appended on the worker thread while no other stage is running.
+            // requested; they are handed back as the result and appended once the worker has
+            // completed.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             int count = (int)e.Argument;
             var loadLastedInfoList = new FormDAO(SizeModel.Size_460_X_72).LoadFormOfLasted(count);
-            list.AddRange(loadLastedInfoList);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = loadLastedInfoList;
+            }
         }
 
         void loadUnexpireWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            appendLoaded(e);
+
             // 过期准备清除的信息已经添加到 队列了。
 
             // 如果 添加的 数量已经足够了，则返回格式化后的数据
@@ -100,9 +156,23 @@
 
         void loadUnexpireWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // 查询过期没有 清除的内容
             var loadCurrentInfoList = new FormDAO(SizeModel.Size_460_X_72).LoadCurrentUseableFormList();
-            list.AddRange(loadCurrentInfoList);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = loadCurrentInfoList;
+            }
         }
 
         void webReq_Failed(object sender, MelnolioWebResponseEventArgs e)
@@ -146,6 +216,25 @@
         }
 
         /// <summary>
+        /// Appends what a worker stage loaded. It runs in the completed handler, so the list is
+        /// only touched on the thread that started the stage. A stage that threw or was cancelled
+        /// adds nothing, as its result cannot be read; the next stage still runs as before.
+        /// </summary>
+        private void appendLoaded(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            var loaded = e.Result as IEnumerable<FormVO>;
+            if (loaded != null)
+            {
+                list.AddRange(loaded);
+            }
+        }
+
+        /// <summary>
         /// A value outside the three cases starts nothing.
         /// </summary>
         private void doNext(LoadEnum state)
